An offset code of '6' is read as Offset.LocalForceClose, but turning that value back into a code gives '0', which means open. A local forced close that passes through the converter therefore comes out as an opening order, with no sign that anything went wrong. The reading and writing sides are separate hand-kept lists, and they have drifted apart. LocalForceClose should convert to '6', and the offset and position-direction codes should no longer be able to disagree between directions. Every other result, including what unmatched values fall back to, must stay as it is.

The concrete fault is in ToOffset. GetOffset has seven cases, '0' to '6', and the last one gives Offset.LocalForceClose. ToOffset has only six cases: Open, Close, ForceClose, CloseToday, CloseYesterday and ForceOff. It starts from '0', so LocalForceClose matches nothing and leaves with '0'. That is also the code for Open, so the wrong answer looks like a perfectly ordinary one.

The consequence is worse than a lost detail. A value that says a position is being closed comes out as a code that says one is being opened. Nothing throws, and a caller has no way to notice from the return value alone. Whether any caller sends LocalForceClose today still has to be checked, but the converter should be right for it in any case, since it hands that value out itself.

The cause is that the same knowledge is written twice. One switch lists code to value, and another, far away in the class, lists value to code. They are not even in the same order: GetOffset goes by code, while ToOffset places ForceClose and CloseToday before CloseYesterday. That makes a missing entry hard to spot by eye, and the compiler has no reason to complain about it.

The smallest repair is one more case in ToOffset returning '6'. It would fix today's symptom, and I considered stopping there. It leaves the arrangement that produced the fault, though: the next code added to the reading side can be forgotten on the writing side in exactly the same way, and the fallback would hide it again.

So I prefer to state each pairing once and let both directions read it. An array of KeyValuePair holds the code as key and the domain value as value. GetOffset searches it by code and ToOffset searches it by value. With seven rows in OffsetCodes, any row that can be read can also be written, and LocalForceClose gets '6' without a special line of its own.

I treat the position-direction pair the same way. GetPosSide for EnumPosiDirectionType and ToPosSide agree today: '1' is Net, '2' is Long and '3' is Short in both. There is no wrong result to correct, but it is the same twofold listing, and sharing the mechanism costs only three rows. I leave the other converters alone, because widening this further would bury the one behavioural change among many neutral ones.

Two dictionaries per mapping would be another way, but then something has to build the second from the first, and that is more machinery than seven rows deserve. A linear scan over seven or three entries is simple and cheap enough. KeyValuePair and EqualityComparer both come from System.Collections.Generic, which the List in Clone already relies on, so no new import is needed.

The search goes into two small generic private methods, one for each direction. They compare through EqualityComparer.Default, because a plain == does not compile on unconstrained type parameters. On some older runtimes that comparer may box enum values, depending on their underlying type. With at most seven comparisons per conversion I accept that over writing four nearly identical loops.

The fallbacks need care, because they differ from method to method. GetOffset gives default(Offset) for an unmatched code, ToOffset gives '0', GetPosSide gives PosSide.Long, and ToPosSide gives '2'. A shared default would quietly alter some of these, so each method passes its own fallback to the search. The fallback then stands in the method it belongs to, just as the starting value of the local variable does now.

Take code '6' as the first example. Under the present lines GetOffset returns LocalForceClose, and ToOffset on that value returns '0'. Under the new lines GetOffset finds the seventh row and still returns LocalForceClose, while ToOffset finds the same row by its value and returns '6'. Feeding that back into GetOffset gives LocalForceClose again instead of Open.

Take PosSide.Short and an unlisted code '7' as the second. ToPosSide returns '3' for Short now, and it still does when the answer comes from the third row of PosSideCodes. GetOffset on '7' matches no case now and returns default(Offset); with the table it runs through all seven rows, finds none and returns the same default. Only LocalForceClose changes its outcome.

There is one thing a switch gives that a table does not: the compiler rejects two cases with the same label. In the array a repeated code would compile, and the first row would win. Since all seven offset codes and all three position codes already stand as separate labels in the reading switches, they are known to be distinct, and so are the seven and three values they yield as long as each row is copied faithfully. For later additions this is a job for a test.

A test should walk '0' to '6' and check that ToOffset of GetOffset returns the code it started from, with an explicit assertion that LocalForceClose gives '6'. It should do the same for '1' to '3' on the position side. Separately it should pin the four fallbacks with a value outside each list, since those are the results a rewrite could most easily shift without anybody noticing.

Some comments have to follow. The summary on ToOffset says it reverses six values and names LocalForceClose as one that keeps '0'; that becomes false and must say seven. The class summary claims the class holds no state, which is no longer quite accurate once it owns static arrays, so it should speak of fixed lookup tables. The header gains a sentence on where these codes are listed, so that whoever adds one goes to the table first. The method signatures stay as they are, so callers need no change to compile.

@@ -6,7 +6,8 @@
  * and ConvertHelper, and they derive status from pairs of codes. None of the converters throws on
  * an unmatched value; each falls back to a fixed default of its own. The class also declares a
  * native entry point for reading system information and a member-by-member copy for lists of
- * position details.
+ * position details. The offset codes and the position-direction codes are each listed once, in a
+ * table that their Get* and To* methods both read.
  */
 namespace Flight.TradeCore
 {
@@ -17,11 +18,31 @@
     using XOneWrap;
 
     /// <summary>
-    /// Holds no state, and every member is static, which C# requires for Clone to be declared here
-    /// as an extension method.
+    /// Holds only fixed lookup tables, and every member is static, which C# requires for Clone to
+    /// be declared here as an extension method.
     /// </summary>
     public static class XOneConvert
     {
+        // Each offset code with its Offset. GetOffset and ToOffset both read this table.
+        private static readonly KeyValuePair<EnumOffsetFlagType, Offset>[] OffsetCodes =
+        {
+            new KeyValuePair<EnumOffsetFlagType, Offset>(((EnumOffsetFlagType)'0'), Offset.Open),
+            new KeyValuePair<EnumOffsetFlagType, Offset>(((EnumOffsetFlagType)'1'), Offset.Close),
+            new KeyValuePair<EnumOffsetFlagType, Offset>(((EnumOffsetFlagType)'2'), Offset.CloseYesterday),
+            new KeyValuePair<EnumOffsetFlagType, Offset>(((EnumOffsetFlagType)'3'), Offset.ForceClose),
+            new KeyValuePair<EnumOffsetFlagType, Offset>(((EnumOffsetFlagType)'4'), Offset.CloseToday),
+            new KeyValuePair<EnumOffsetFlagType, Offset>(((EnumOffsetFlagType)'5'), Offset.ForceOff),
+            new KeyValuePair<EnumOffsetFlagType, Offset>(((EnumOffsetFlagType)'6'), Offset.LocalForceClose),
+        };
+
+        // Each position-direction code with its PosSide. GetPosSide and ToPosSide both read this table.
+        private static readonly KeyValuePair<EnumPosiDirectionType, PosSide>[] PosSideCodes =
+        {
+            new KeyValuePair<EnumPosiDirectionType, PosSide>(((EnumPosiDirectionType)'1'), PosSide.Net),
+            new KeyValuePair<EnumPosiDirectionType, PosSide>(((EnumPosiDirectionType)'2'), PosSide.Long),
+            new KeyValuePair<EnumPosiDirectionType, PosSide>(((EnumPosiDirectionType)'3'), PosSide.Short),
+        };
+
         /// <summary>
         /// 获取本机系统信息
         /// </summary>
@@ -55,22 +76,7 @@
         public static PosSide GetPosSide(EnumPosiDirectionType arg)
         {
             // Any code other than '1', '2' or '3' keeps Long.
-            PosSide side = PosSide.Long;
-            switch (arg)
-            {
-                case ((EnumPosiDirectionType)'1'):
-                    side = PosSide.Net;
-                    break;
-
-                case ((EnumPosiDirectionType)'2'):
-                    side = PosSide.Long;
-                    break;
-
-                case ((EnumPosiDirectionType)'3'):
-                    side = PosSide.Short;
-                    break;
-            }
-            return side;
+            return FindValue(PosSideCodes, arg, PosSide.Long);
         }
 
         /// <summary>
@@ -159,38 +165,7 @@
         /// </summary>
         public static Offset GetOffset(EnumOffsetFlagType flag)
         {
-            Offset offset = default(Offset);
-            switch (flag)
-            {
-                case ((EnumOffsetFlagType)'0'):
-                    offset = Offset.Open;
-                    break;
-
-                case ((EnumOffsetFlagType)'1'):
-                    offset = Offset.Close;
-                    break;
-
-                case ((EnumOffsetFlagType)'2'):
-                    offset = Offset.CloseYesterday;
-                    break;
-
-                case ((EnumOffsetFlagType)'3'):
-                    offset = Offset.ForceClose;
-                    break;
-
-                case ((EnumOffsetFlagType)'4'):
-                    offset = Offset.CloseToday;
-                    break;
-
-                case ((EnumOffsetFlagType)'5'):
-                    offset = Offset.ForceOff;
-                    break;
-
-                case ((EnumOffsetFlagType)'6'):
-                    offset = Offset.LocalForceClose;
-                    break;
-            }
-            return offset;
+            return FindValue(OffsetCodes, flag, default(Offset));
         }
 
         /// <summary>
@@ -459,41 +434,12 @@
         }
 
         /// <summary>
-        /// Reverses GetOffset for six values. LocalForceClose and any other unlisted Offset keep
-        /// '0', which GetOffset reads back as Open.
+        /// Reverses GetOffset for all seven values. Any other Offset gives '0', which GetOffset
+        /// reads back as Open.
         /// </summary>
         public static EnumOffsetFlagType ToOffset(Offset offset)
         {
-            EnumOffsetFlagType flag;
-            flag = ((EnumOffsetFlagType)'0');
-            switch (offset)
-            {
-                case Offset.Open:
-                    flag = ((EnumOffsetFlagType)'0');
-                    break;
-
-                case Offset.Close:
-                    flag = ((EnumOffsetFlagType)'1');
-                    break;
-
-                case Offset.ForceClose:
-                    flag = ((EnumOffsetFlagType)'3');
-                    break;
-
-                case Offset.CloseToday:
-                    flag = ((EnumOffsetFlagType)'4');
-                    break;
-
-                case Offset.CloseYesterday:
-                    flag = ((EnumOffsetFlagType)'2');
-                    break;
-
-                case Offset.ForceOff:
-                    flag = ((EnumOffsetFlagType)'5');
-                    break;
-            }
-
-            return flag;
+            return FindCode(OffsetCodes, offset, ((EnumOffsetFlagType)'0'));
         }
 
         /// <summary>
@@ -542,22 +488,7 @@
         /// </summary>
         public static EnumPosiDirectionType ToPosSide(PosSide arg)
         {
-            EnumPosiDirectionType type = ((EnumPosiDirectionType)'2');
-            switch (arg)
-            {
-                case PosSide.Net:
-                    type = ((EnumPosiDirectionType)'1');
-                    break;
-
-                case PosSide.Long:
-                    type = ((EnumPosiDirectionType)'2');
-                    break;
-
-                case PosSide.Short:
-                    type = ((EnumPosiDirectionType)'3');
-                    break;
-            }
-            return type;
+            return FindCode(PosSideCodes, arg, ((EnumPosiDirectionType)'2'));
         }
 
         /// <summary>
@@ -589,5 +520,35 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the domain value listed for an API code, or fallback when the code is not listed.
+        /// </summary>
+        private static TValue FindValue<TCode, TValue>(KeyValuePair<TCode, TValue>[] table, TCode code, TValue fallback)
+        {
+            foreach (KeyValuePair<TCode, TValue> pair in table)
+            {
+                if (EqualityComparer<TCode>.Default.Equals(pair.Key, code))
+                {
+                    return pair.Value;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the API code listed for a domain value, or fallback when the value is not listed.
+        /// </summary>
+        private static TCode FindCode<TCode, TValue>(KeyValuePair<TCode, TValue>[] table, TValue value, TCode fallback)
+        {
+            foreach (KeyValuePair<TCode, TValue> pair in table)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(pair.Value, value))
+                {
+                    return pair.Key;
+                }
+            }
+            return fallback;
+        }
     }
 }
